The resend countdown on the get-code button cannot be trusted. It starts before the code is sent, so a slow send eats into the wait, and a failed send leaves a count running on a button that still works. A resend interval of zero or less locks the button for good while the number runs below zero, and the count carries on after the window closes.

The wait should begin once the send returns, show the full interval at once, follow real elapsed time, stop on closing, and not apply for zero or negative intervals.

The get-code handler switches the timer on as its very first step, then makes the code, then calls Common.ExecuteDataWriteBack, and only afterwards sets Timestemp to Times and disables the button. The later t.Start() does nothing useful, because the timer is already enabled by then. So the clock behind the wait belongs to the click and not to the send, although the button and the counter are prepared as if it were the other way round.

That order matters because the call runs on the UI thread. While it is busy, the timer keeps raising Elapsed off that thread, and each handler waits in Dispatcher.Invoke. With Times at 60 and a send that takes 3.5 seconds, three ticks are waiting when the handler finishes. They then run one after another, and the count drops from 60 to 57 almost at once. The user gets about 57 seconds after the send instead of 60.

A send that throws is worse. The handler rethrows before it reaches the assignment and the disabling, yet the timer is already running. If something further up handles the exception and the window stays open, the button is still clickable while its text counts down. On a first attempt it goes 59, 58 and so on. After an earlier countdown has finished, Timestemp is 0, so the next tick makes it -1, and the test for exactly zero is not met on the way down.

The same equality test fails for an interval that is not positive. With Times at 0, the handler sets Timestemp to 0 and disables the button, the first tick shows -1(秒), and the only branch that enables the button again is out of reach. The interval is a caller's choice: I know that Common builds this window with a times argument, so a value of 0 meaning "no wait" is easy to imagine. Reading it that way is the natural choice, since a wait of no length is already over.

The root of all this is that a tick is taken to be a second. Timestemp is lowered once per event, so any late, queued or early event becomes an error in the count. I prefer to measure the time since the send returned and derive the number from it. A tick then only means "look again", and it no longer matters how many ticks arrive or how evenly they are spaced.

For the measurement I use Stopwatch rather than a stored DateTime. A deadline taken from the system clock would stretch or shrink if that clock were set while the button is blocked. Stopwatch only reports how much time has passed, which is the one thing needed here. I use Reset followed by Start instead of Restart, because Restart is missing from older framework versions and I have not checked which one the project targets.

For the ticks I move from System.Timers.Timer to DispatcherTimer. The present handler does nothing except hop to the UI thread, so a timer that already ticks there removes the Invoke and the lambda around the body. It also means that handlers cannot pile up on pool threads during a blocking send. I could keep the old timer and merely move the line that enables it, but that would leave the count tied to the number of events and the cross-thread hop in place.

The interval becomes 200 milliseconds. If I looked only once per second, a tick arriving a few milliseconds early would round to the number already shown, and the button would seem to stick for a second. With five looks per second the text follows the clock closely, and the button comes back a fraction of a second after the wait ends when the UI thread is free. Most ticks find the number unchanged and return without touching the button.

Rounding has to go up. At 12.3 seconds into a 60-second wait, 47.7 seconds remain and the button shows 48(秒), which is also what twelve regular ticks give today. Rounding down would reach zero up to a second early and allow a resend before the interval is over. I also clamp the value at zero, because a long stall on the UI thread can make the first look come well after the end. In that case the handler goes straight to enabling the button.

In the click handler, the countdown setup moves behind the send and under a check that Times is greater than zero. It writes the full interval to the button straight away. At present the disabled button keeps its previous text until the first tick, so it looks dead for a moment with no explanation. With Times at 60 it now reads 60(秒) immediately after the send, then 59(秒) a second later. With Times at 0, the send goes out and the button keeps its text and stays enabled.

When ExecuteDataWriteBack throws, the new order never reaches the countdown. The exception still goes to whoever handles it today, the timer stays off, and the button remains ready for another try with its text untouched. The new random value is still made before the call, exactly as now, so which code a later entry is compared with does not change. I do not look at any return value of the call, because the present handler ignores it as well.

Closing needs its own treatment. The close button's handler does not stop the timer, and neither does anything in the countdown code short of reaching zero, so ticks go on for a window that is gone. I stop the timer in an OnClosed override rather than in that one handler, because the override covers every way of closing. It calls the base method first, so whatever BaseWindow or WPF does on closing still happens.

The setup of interval and handler stays in the method the Loaded handler probably reaches, so the point at which the timer is wired is the same. If that setup ever ran twice, counting ticks would make the number fall twice as fast, whereas now the second handler call would only find the same second. The comments on the timer, on Times and on Timestemp, and the description at the top, all describe the present timer or countdown and have to follow the new behaviour.

A test should pin down four things. A normal wait shows the full interval at once and enables the button only after that many seconds. A send stubbed to take several seconds does not shorten the wait that follows. A send that throws leaves the button enabled with its text unchanged, both on the first try and after a completed countdown. An interval of 0 or -1 never disables the button. A check that the timer is off after closing mid-count would complete the set.

@@ -1,15 +1,18 @@
 /*
  * A WPF dialog that sends a random code to a phone number and checks what the user types against
  * it. The get-code button makes a new code of RandomLength length, passes it with the phone number
- * to Common.ExecuteDataWriteBack, disables itself and starts a one-second timer that counts
- * Timestemp down from Times. When the count reaches zero the button is enabled again. The timer's
- * interval and tick handler are set up only in the Loaded handler. A matching entry sets
- * MibetoRandomResult to sussful and closes the window, and the close button sets fail.
+ * to Common.ExecuteDataWriteBack and, once that call has returned, disables itself and counts
+ * Timestemp down from Times. The seconds left come from the time that has really passed, not from
+ * the number of ticks. When none are left the button is enabled again. The timer's interval and
+ * tick handler are set up only in the Loaded handler, and closing the window stops the timer. A
+ * matching entry sets MibetoRandomResult to sussful and closes the window, and the close button
+ * sets fail.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
-using System.Timers;
+using System.Windows.Threading;
 namespace Mibeto.KJPT.Client.Commons
 {
     /// <summary>
@@ -18,18 +21,22 @@
     public partial class RandomVerWindow : BaseWindow
     {
         /// <summary>
-        /// Elapsed is raised off the UI thread, so the tick handler goes through the Dispatcher
-        /// before it touches the button.
-        /// </summary>
-        System.Timers.Timer t = new System.Timers.Timer();//代表计时器的对象
+        /// Ticks on the UI thread, so the tick handler touches the button directly. A tick is only
+        /// a reason to look at swCountdown again, it does not stand for a second.
+        /// </summary>
+        DispatcherTimer t = new DispatcherTimer();//代表计时器的对象
+        /// <summary>
+        /// Time passed since the last send returned. Changes of the system clock do not affect it.
+        /// </summary>
+        Stopwatch swCountdown = new Stopwatch();//发送后经过的时间
         /// <summary>
         /// Countdown length in seconds, copied into Timestemp on every send, so constructors taking
-        /// _times change each later countdown.
+        /// _times change each later countdown. Zero or less means that there is no wait.
         /// </summary>
         int Times = 60;//重发间隔时间
         /// <summary>
-        /// Seconds left, shown on the button and lowered once per tick: with Times 60 the first
-        /// tick shows 59(秒), and the timer stops after the sixtieth.
+        /// Seconds left, rounded up, as shown on the button: with Times 60 it shows 60(秒) right
+        /// after the send, and the timer stops once sixty seconds have passed.
         /// </summary>
         int Timestemp = 60;
         /// <summary>
@@ -122,6 +129,24 @@
         }
 
         /// <summary>
+        /// 窗口关闭后停止倒计时
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                base.OnClosed(e);
+                // Reached by every way of closing, so no countdown goes on for a closed window.
+                t.Stop();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 获取验证码
         /// </summary>
         /// <param name="sender"></param>
@@ -130,17 +155,24 @@
         {
             try
             {
-                this.t.Enabled = true;
                 // Each click replaces the earlier code, so only the latest one sent can match.
                 RandomValue = Common.GetRandomint(RandomLength);
 
                 Common.ExecuteDataWriteBack("SendValidateCodeByQYSH", strPhoneNum, RandomValue, null,null);
-                // Restarts the countdown from the full interval on every send.
-                Timestemp = Times;
-                t.Start();
-                // The button stays disabled until the tick handler counts down to zero, which
-                // blocks a resend during the interval.
-                btGetRandom.IsEnabled = false;
+                // The wait starts only here, so a slow send does not shorten it and a send that
+                // throws leaves the button ready for another try.
+                if (Times > 0)
+                {
+                    // Restarts the countdown from the full interval on every send.
+                    Timestemp = Times;
+                    swCountdown.Reset();
+                    swCountdown.Start();
+                    t.Start();
+                    // The button stays disabled until the tick handler finds no time left, which
+                    // blocks a resend during the interval.
+                    btGetRandom.Content = Timestemp + "(秒)";
+                    btGetRandom.IsEnabled = false;
+                }
             }
             catch (Exception)
             {
@@ -193,9 +225,10 @@
         {
             try
             {
-                // One tick per 1000 ms makes each step of Timestemp one second.
-                t.Interval = 1000;//指示以毫秒为单位的时间间隔。
-                t.Elapsed += new ElapsedEventHandler(t_Elapsed);
+                // Several looks per second, so that a tick that comes a little early or late does
+                // not hold up the number on the button for a whole second.
+                t.Interval = TimeSpan.FromMilliseconds(200);//两次刷新之间的时间间隔。
+                t.Tick += new EventHandler(t_Tick);
             }
             catch (Exception ex)
             {
@@ -208,23 +241,31 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void t_Elapsed(object sender, EventArgs e)
-        {
-            try
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    // Runs on the UI thread, so the counter and the button are changed there.
-                    Timestemp--;
+        private void t_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Rounded up, so the button is not released before the whole wait has passed. A
+                // very late tick would give a negative number, which counts as zero.
+                int left = Math.Max(0, (int)Math.Ceiling(Times - swCountdown.Elapsed.TotalSeconds));
+                // Most ticks fall within the second that the button already shows.
+                if (left == Timestemp)
+                {
+                    return;
+                }
+
+                Timestemp = left;
+                // Stops the timer and restores the button text once the time has run out.
+                if (Timestemp == 0)
+                {
+                    t.Stop();
+                    btGetRandom.IsEnabled = true;
+                    btGetRandom.Content = "获取验证码";
+                }
+                else
+                {
                     btGetRandom.Content = Timestemp + "(秒)";
-                    // Stops the timer and restores the button text once the count has run out.
-                    if (Timestemp == 0)
-                    {
-                        t.Stop();
-                        btGetRandom.IsEnabled = true;
-                        btGetRandom.Content = "获取验证码";
-                    }
-                }));
+                }
                 
             }
             catch (Exception)
